The SPME2 fiber tool reports its needle gauge only as text, so a caller who wants to compare needle sizes has to interpret that text alone. When the tool supplies a gauge but no outer diameter, the caller has no numeric needle size at all. Please let callers read the gauge as a whole number, and the usual nominal outer diameter in millimetres for common gauges 19 to 28. Both should come back empty when the text is absent or not plainly understood, rather than guessing. The existing gauge text and device diameter must keep returning what they do today.

The header comment describes this class as nine keys, each with a getter that calls TryGetValue and returns null when the lookup fails. Gauge is one of these and is declared as a string, while NeedleOutDia is declared as a Quantity. So the class has two ways to express how thick the needle is, and only one of them is numeric. That one can be null while the gauge text is present, because each getter depends on its own key.

The consequence falls on callers. Someone who wants to know whether this needle is thicker than another, or whether it suits a given septum, gets a string such as "23" and must convert it before doing anything with it. Comparing the strings directly is a poor substitute, since a gauge may carry a unit suffix. If NeedleOutDia is null, the caller also needs a table that maps gauge to diameter, and every caller who needs one would end up keeping a copy.

I want this class to answer both questions itself. GaugeNumber gives the gauge as a nullable int, and NominalNeedleOutDiaMm gives the nominal outer diameter as a nullable double. They build on each other: the diameter getter asks for the gauge number, and the number getter passes the Gauge text to one private parser. That way the text is interpreted in a single place, and the two answers cannot disagree about what it means.

The tempting alternative is to make NeedleOutDia fall back to the table when its key is absent. I reject that because a null there currently tells the caller that the device gave no value, and a silent substitute would hide it. A nominal figure is also a weaker statement than one the tool supplies. Building a Quantity would mean relying on constructors or unit handling that I would first have to check, whereas a double with the unit in its name is unambiguous. Keeping the nominal value separate leaves the choice to the caller.

Changing Gauge itself to a number is not an option either. It is a public string property, so a new type would break code that displays or stores it, and any suffix in the text would be lost. Gauge therefore keeps its type and its body, and gains only a comment pointing to the numeric form. The nine keys stay as they are, and neither new getter looks up a key of its own.

The exact format of the stored gauge is something I still have to check against real tool data. A bare number is probably the usual case, and "G" or "ga" after the number is the common way to write the unit. The parser accepts those forms, in either letter case and with white space around the parts, and nothing else. It uses the invariant culture and permits no sign, decimal point or thousands separator, so the result does not depend on the machine's regional settings. Zero is refused as well, since I do not want to present it as a usable needle size.

Being strict matters most for suffixes. In syringe catalogues a gauge like "26s" denotes a needle whose outer diameter differs from plain 26, so taking the leading digits and dropping the rest would give a believable but wrong number. With the strict rule, "26s" gives null from both new getters, and Gauge still shows the text for a person to read. An unfamiliar notation then shows up as a missing value instead of a false one.

Take a tool whose gauge text is "23" and whose outer diameter is not supplied. Today Gauge returns "23", NeedleOutDia returns null, and nothing on the class yields a number. Afterwards those two give the same results, GaugeNumber returns 23 and NominalNeedleOutDiaMm returns 0.6414. With " 23 ga" the surrounding space is trimmed, the suffix is removed, the space left before it is trimmed too, and the answers are again 23 and 0.6414.

The table covers gauges 19 to 28, using the customary nominal figures for hypodermic tubing in millimetres. I expect that range to be ample for a fiber tool, though the tool range in use should confirm it. A gauge outside the table is still a valid number: "33G" gives 33 from GaugeNumber and null from NominalNeedleOutDiaMm. I prefer that to interpolating, because the steps between gauges are not even, and an invented diameter would look just as trustworthy as a listed one.

Some comments have to follow. The header says the tool differs from SyringeTypeSPME only in class and description name and that each getter calls TryGetValue with its literal key; with two derived getters neither statement holds any more, so I reword it to separate the nine key getters from the other two. NeedleOutDia also deserves a short note that it is the device's own value, so nobody assumes the nominal figure is mixed into it.

For the rest of the program this is purely additive. Modules.DescriptionKeys.cs holds a constant whose value is "SyringeTypeSPME2Description", and neither the class name nor that description string changes. One thing to check is whether any code lists the public properties of module types by reflection, for instance to fill a grid, because it would then find two more. I do not expect that to do harm, but it would be visible.

A test should pin down the accepted forms "23", "23G", "23 ga" and a padded variant, all giving 23 and 0.6414, and the refused ones: null, empty text, "G", "0", "-23", "23.5" and "26s". It should also check that "33G" yields a number without a diameter, that both ends of the table are present, and that NeedleOutDia remains null when only the gauge is supplied. The constructor is internal, so the test project probably needs access to this assembly's internals and some way to feed in stored values.

@@ -1,10 +1,13 @@
 /*
- * Describes a second fiber tool with the same nine keys and value types as SyringeTypeSPME,
- * differing only in class and description name. Each getter calls TryGetValue with its literal key
- * and returns null when that call returns false. The type name is read from the class attribute by
- * reflection.
+ * Describes a second fiber tool with the same nine keys and value types as SyringeTypeSPME.
+ * Each of the nine key getters calls TryGetValue with its literal key and returns null when that
+ * call returns false. Two further getters, GaugeNumber and NominalNeedleOutDiaMm, have no key of
+ * their own: they work out the needle size from the Gauge text and return null when it cannot be
+ * told. The type name is read from the class attribute by reflection.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Injection;
 using Telbezo.Palplus.Integration.Driver.Implementation.Exceptions;
@@ -28,6 +31,23 @@
         /// </summary>
         internal SyringeTypeSPME2() { }
 
+        /// <summary>
+        /// Nominal needle outer diameter in millimetres by gauge number.
+        /// </summary>
+        private static readonly Dictionary<int, double> NominalOutDiaByGauge = new Dictionary<int, double>
+        {
+        	{ 19, 1.067 },
+        	{ 20, 0.9081 },
+        	{ 21, 0.8192 },
+        	{ 22, 0.7176 },
+        	{ 23, 0.6414 },
+        	{ 24, 0.5652 },
+        	{ 25, 0.5144 },
+        	{ 26, 0.4636 },
+        	{ 27, 0.4128 },
+        	{ 28, 0.3620 }
+        };
+
     	#region static accessors
 
         /// <summary>
@@ -41,6 +61,22 @@
         /// </summary>
         private static DriverModelObjectAttribute Metadata { get { return typeof(SyringeTypeSPME2).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; } }
 
+        /// <summary>
+        /// Reads a whole gauge number, optionally followed by "G" or "ga" in any letter case.
+        /// Any other text gives null, because a suffix such as the "s" in "26s" stands for a
+        /// different diameter.
+        /// </summary>
+        private static int? ParseGauge(string text)
+        {
+        	if (text == null) return null;
+        	string digits = text.Trim();
+        	if (digits.EndsWith("ga", StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(0, digits.Length - 2);
+        	else if (digits.EndsWith("g", StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(0, digits.Length - 1);
+        	int number;
+        	if (int.TryParse(digits.TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0) return number;
+        	return null;
+        }
+
         #endregion
 
         
@@ -66,6 +102,9 @@
         	}
         }
 
+        /// <summary>
+        /// The needle gauge as stored text. GaugeNumber gives it as a number.
+        /// </summary>
         public string Gauge
         {
         	get {
@@ -76,6 +115,14 @@
         }
 
         /// <summary>
+        /// The needle gauge as a whole number. Null when Gauge is null or is not a plain gauge.
+        /// </summary>
+        public int? GaugeNumber
+        {
+        	get { return ParseGauge(this.Gauge); }
+        }
+
+        /// <summary>
         /// The getter hands back the string as stored. A null result only says the lookup failed.
         /// </summary>
         public string FiberType
@@ -87,6 +134,23 @@
         	}
         }
 
+        /// <summary>
+        /// The usual outer diameter in millimetres for the tool's gauge, not a value from the
+        /// device. Null when GaugeNumber is null or the gauge is not in the table.
+        /// </summary>
+        public double? NominalNeedleOutDiaMm
+        {
+        	get {
+        		int? gauge = this.GaugeNumber;
+        		double val;
+        		if (gauge.HasValue && NominalOutDiaByGauge.TryGetValue(gauge.Value, out val)) return val;
+        		return null;
+        	}
+        }
+
+        /// <summary>
+        /// The device's own value. It is never filled in from NominalNeedleOutDiaMm.
+        /// </summary>
         public Quantity NeedleOutDia
         {
         	get {
